SurchargeAmount handles bad input poorly. A nine-character value that starts with neither "D" nor "C", such as "123456789", is dropped without any error, so the request carries no surcharge and nobody is told. A nine-character value that does start with one of those letters is stored whatever follows it. When a value is refused, the surcharge set earlier is already gone, and a half-built one can be left behind. Every malformed amount should raise the existing 502 format error and leave the previous surcharge untouched. Amounts that are valid today, and clearing with an empty value, must keep working as they do.

The surcharge is one of the few text settings here that are not simply copied. The field comment promises that U only ever holds the normalized form, and I want to see whether the code keeps that promise for bad input. It does not, and it fails in three separate ways.

The first is a silent loss. o begins with target.N(), then looks at the length. For exactly nine characters it copies the amount only if e reports 0 for "D" or for "C". There is no else to that test. Take "123456789", which is what someone gets by passing a plain number one digit too long: the length is 9, neither letter matches, nothing is copied, and the method returns 0. U is empty and the caller has every reason to think the surcharge is set.

The neighbouring lengths make this look like an oversight, not a decision. Ten characters or more raise error 502 with the invalid format text. Eight or fewer have to pass dyo.s or raise the same error. Only the length in the middle can be wrong without a word.

The second is the opposite fault in the same branch. Once the first letter matches, the other eight characters are never looked at, so "Dabcdefgh" goes into U as it stands. The only check inside that branch asks again whether the length is 9, which the enclosing condition has already settled. Its throw can never run, so its message about nine characters is dead text.

The third concerns what is left after an error. target.N() runs before any check, so a refused amount has already wiped the one before it. The short branch is worse, because it writes "D" and the padding zeros into target and only then asks dyo.s. Suppose U holds "D00000125" and the caller sets "12a", which I take dyo.s to refuse. The length is 3, so five zeros are written, and then 502 is raised with U holding "D00000". A caller that catches the error and carries on holds a fragment that is neither the old amount nor the new one.

All three come from mixing the checking with the writing. The remedy is to decide first and write last: o works out whether the amount is acceptable and what its final text is, and touches target only when that is settled. With that order the previous surcharge survives any throw without a backup copy or a catch block.

A smaller fix would be an else with a throw in the nine-character branch and a restore of the old text on failure. That closes the silent loss, but it keeps the early clear and needs extra code to undo it. Normalizing into a temporary BitPad in ik and copying it over would also protect U, yet o would still be a method that leaves fragments in its target. Putting the guarantee inside o is simpler, and it covers ik, the method through which both z() and the SurchargeAmount branch of j() go.

For the nine-character form I keep the two e comparisons as they are, so whatever they accept as a leading "D" or "C" today is still accepted. For the remaining eight characters I test for '0' to '9' directly. dyo.s is tempting, but in this method it is only ever asked about the short unprefixed amount, and whether it takes exactly plain digits still has to be checked. An explicit range guarantees that "D00000125" and "C00000050" pass, since those are the amounts that must not break.

For the short form I leave dyo.s as the judge and do not add the digit test on top. If it lets through something beyond digits, a caller may rely on that, and tightening it is a separate question. What changes is only the order: the check comes before the padding is built. "125" still becomes "D", five zeros and "125", which is "D00000125", and an eight-character amount still gets no zeros at all.

The empty amount needs its own path. z() calls ik("") to reset the surcharge, and a caller may do the same to remove one. Today that works because N() runs unconditionally; in the new order it has to be stated, so length 0 clears target and returns 0. From then on this is the only input that empties U, and I say so next to the call in z().

Worked through again with the new code, "123456789" reaches the nine-character test, fails on the first letter and raises 502. "Dabcdefgh" fails on its second character and raises the same. "12a" after "D00000125" raises 502 as before, but U still reads "D00000125". A ten-character amount also raises 502 as it does now, and no longer costs the caller the earlier value.

I reuse code 502 and the existing text "Invalid SurchargeAmount format. See help for format information." for every refusal, because callers that handle the long and short cases already know it. The text would otherwise stand in two throws, so it becomes a constant, and so does the length 9, from which the padding width of eight follows. The unreachable message goes away along with the check that guarded it. For a caller the visible differences are therefore two: some nine-character values that used to return 0 now raise an error, and a refused value no longer disturbs the stored one.

Several comments have to follow. The one on ik says that U is cleared first, which stops being true, and the one on o describes the nine-character case as staying empty without an error. The comment on U should say what the field can hold and that a refused amount leaves it alone. The SurchargeAmount branch of j() gets a line on this too, because that is where a setting name meets the error, and the introduction at the top gains a sentence about it.

A test should set "D00000125" and then try "123456789", "Dabcdefgh", "12a" and "1234567890" in turn, expecting 502 each time and reading "D00000125" back after each one. It should pin the accepted side as well: "125" gives "D00000125", "12345678" gives "D12345678", "C00000050" is stored unchanged, and "" leaves the surcharge empty. The read after each refusal matters most, since a test that only expects the exception would pass for "12a" and for the ten-character amount even with the present code.

@@ -6,7 +6,8 @@
  * unknown names on to WFy. The helpers g(), di(), dd() and T() append shared fields, card-type
  * dependent blocks and reply amounts to request BitPads. After WFy.M sends a request it calls the
  * cy() override here, which copies values from the parsed reply into response, the token field and
- * the reply EMV field.
+ * the reply EMV field. A surcharge amount is checked in full before it is stored, so an invalid one
+ * raises error 502 and changes nothing.
  */
 namespace calvirix
 {
@@ -142,10 +143,21 @@
         protected internal BitPad dyi = new BitPad();
 
         /// <summary>
-        /// Surcharge amount. It is stored only in the normalized form produced by o(BitPad,
-        /// string), never as raw input.
+        /// Surcharge amount. It is either empty or holds the 9-character form accepted or produced
+        /// by o(BitPad, string), which starts with "D" or "C". A rejected amount leaves it
+        /// unchanged.
         /// </summary>
         protected internal BitPad U = new BitPad();
+
+        /// <summary>
+        /// Length of a normalized surcharge: one letter and 8 further characters.
+        /// </summary>
+        private const int surchargeLength = 9;
+
+        /// <summary>
+        /// Text of the 502 error raised for every surcharge that cannot be normalized.
+        /// </summary>
+        private const string surchargeFormatError = "Invalid SurchargeAmount format. See help for format information.";
 
         /// <summary>
         /// EMV data; the request builders send it in A111 only when iR() is true.
@@ -610,8 +622,9 @@
         }
 
         /// <summary>
-        /// Surcharge input is normalized by o(BitPad, string), which clears U first; for example,
-        /// "125" is stored as "D00000125".
+        /// Surcharge input is normalized by o(BitPad, string); for example, "125" is stored as
+        /// "D00000125". Invalid input raises error 502 before U is written, so a failed call keeps
+        /// the previous surcharge. An empty value clears it.
         /// </summary>
         public int ik(string value)
         {
@@ -743,6 +756,8 @@
             this.iY("");
             this.ip("");
             this.iC("Y");
+            // An empty amount is the only input that empties the surcharge; any other text is
+            // either stored or rejected.
             this.ik("");
             this.t.x();
             this.iO("");
@@ -966,6 +981,8 @@
                 }
                 else
                 {
+                    // A malformed amount raises error 502 here, and the surcharge set before it
+                    // stays in place.
                     this.ik(setting.F());
                     return "";
                 }
@@ -1364,54 +1381,86 @@
         }
 
         /// <summary>
-        /// Normalizes a surcharge into target, which is cleared first, so an empty amount leaves
-        /// target empty. A 9-character amount is copied unchanged only if e reports 0 for "D" or
-        /// "C"; otherwise target stays empty without an error.
+        /// Normalizes a surcharge into target. An empty amount clears target, a shorter one is
+        /// padded, and one of 9 characters must already be in the normalized form. Everything else
+        /// raises error 502. target is written only once the amount has been accepted, so a
+        /// rejected amount leaves the previous text in place.
         /// </summary>
         private int o(BitPad target, string amount)
         {
             int result = 0;
-
-            target.N();
-
-            if (this.q(amount) > 0)
-            {
-                if (this.q(amount) == 9)
-                {
-                    if (this.e(amount, "D", 1) == 0 || this.e(amount, "C", 1) == 0)
-                    {
-                        if (!(this.q(amount) == 9))
-                        {
-                            throw (new ru(502, "SurchargeAmount must be 9 characters in length. See help for format information."));
-                        }
-                        target.k(amount);
-                    }
-                }
-                else if (this.q(amount) < 9)
-                {
-                    // Shorter amounts get "D" plus enough zeros to make 8 digits, e.g. "125"
-                    // becomes "D" + "00000" + "125" = "D00000125". The amount must also pass
-                    // dyo.s, or error 502 is raised.
-                    target.p("D");
-                    for (int index = 0; index < 8 - this.q(amount); index++)
-                    {
-                        target.p("0");
-                    }
-
-                    if (!dyo.s(amount))
-                    {
-                        throw (new ru(502, "Invalid SurchargeAmount format. See help for format information."));
-                    }
-                    target.p(amount);
-                }
-                else
-                {
-                    // Amounts longer than 9 characters are rejected with error 502.
-                    throw (new ru(502, "Invalid SurchargeAmount format. See help for format information."));
-                }
+            int length = this.q(amount);
+
+            if (length == 0)
+            {
+                target.N();
+                return (result);
+            }
+
+            if (length < surchargeLength)
+            {
+                target.k(padSurcharge(amount));
+            }
+            else if (isNormalizedSurcharge(amount))
+            {
+                target.k(amount);
+            }
+            else
+            {
+                // Amounts longer than 9 characters end up here as well.
+                throw (new ru(502, surchargeFormatError));
             }
 
             return (result);
+        }
+
+        /// <summary>
+        /// Puts "D" and enough zeros in front of a short amount to make 9 characters, e.g. "125"
+        /// becomes "D" + "00000" + "125" = "D00000125". The amount must pass dyo.s, or error 502
+        /// is raised.
+        /// </summary>
+        private string padSurcharge(string amount)
+        {
+            if (!dyo.s(amount))
+            {
+                throw (new ru(502, surchargeFormatError));
+            }
+
+            BitPad padded = new BitPad();
+            padded.k("D");
+            for (int index = this.q(amount); index < surchargeLength - 1; index++)
+            {
+                padded.p("0");
+            }
+            padded.p(amount);
+            return (padded.o());
+        }
+
+        /// <summary>
+        /// True when amount has exactly 9 characters, e reports 0 for "D" or "C", and every
+        /// character after the first is a digit.
+        /// </summary>
+        private bool isNormalizedSurcharge(string amount)
+        {
+            if (this.q(amount) != surchargeLength)
+            {
+                return (false);
+            }
+
+            if (this.e(amount, "D", 1) != 0 && this.e(amount, "C", 1) != 0)
+            {
+                return (false);
+            }
+
+            for (int index = 1; index < amount.Length; index++)
+            {
+                if (amount[index] < '0' || amount[index] > '9')
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
         }
 
         /// <summary>
